Command state in the image grid does not always match what is selected. Selecting only the default input row still enables Update and Delete. A selection within one column publishes an older column. Removing a project language leaves its cells in the remembered selection. Updating from Icon or Name rewrites that selection and can target the same default image twice.

Commands and the published column should follow the image cells really selected, including after a language is removed. An update should leave the selection alone and treat each default image once. EditImage should do nothing when no editable cell is selected.

The editor keeps three pieces of state about the grid selection: the flattened list m_ImageGridSelection, the bit set m_ImageGridOperation, and the remembered column m_PrimarySelectedLanguage. They are meant to describe the same thing, but they are computed in one pass inside ImageGrid_Select and then drift apart. Each of the symptoms comes from one of them being wrong at the start or stale later, so I treat them as one problem.

The first case is the classification itself. It tests whether m_ImageGridSelection.Count equals 1 and sends everything else to the branch meant for several cells. A count of zero is also not one. The handler returns early only when there are no areas at all; an area that covers just the default input row contains no image, adds no entries, and still reaches that branch.

With that input the list is empty, no Name entry is found, and m_ImageGridOperation ends up as Update | Delete, which is 6. UpdateImageFromFile is then enabled although UpdateHmiImage returns at once for an empty list. Under the new lines a count of zero is handled first and yields ImageGridOperation.None, so the update commands are disabled for that row, and so is Delete, which tests the same bit set.

The second case is the published column. Today m_PrimarySelectedLanguage is assigned only in the single-cell branch. If I select one cell in a column de-DE and then three rows in a column fr-FR, the subselection still says de-DE. GetSharedColumnId returns the column common to all entries, so the same steps now publish fr-FR. A single cell is simply the smallest instance of that rule, which is why the separate assignment is no longer needed.

For a selection that spans several columns there is no single right answer, so I keep the present behaviour and republish the remembered column. The same holds when no image cell is selected. Inventing a preference such as the first language column would change what other views receive without any reason I can find here.

The third case is a removed culture. DeleteLanguageColumn deletes the grid column and touches nothing else. If a de-DE cell is selected at that moment, m_ImageGridSelection still holds an entry with that column id and the operation bits still permit editing it. The grid may well raise a Select event when a column disappears, but that has to be checked, and I do not want correctness to hang on it.

So RemoveColumnFromSelection drops the entries for the removed column, forgets the remembered column if it was the same one, and recomputes the state only when something changed. If the grid also raises Select, the list is rebuilt from the live areas and the outcome agrees. Publishing a null column is not new either: the field starts out null, so a first selection across several columns already publishes that today.

To recompute from two callers I need the classification outside the event handler. I split it off as UpdateSelectionState, which classifies from the flattened list only. The alternative is to clear the whole selection state whenever a language goes away. That is shorter, but it would disable commands for cells in other columns that are still selected, which replaces one mismatch with another.

The fourth case is UpdateHmiImage. It redirects Icon and Name to DefaultInternalImageHandle by assigning ColumnId on the shared entries. After an update from a Name cell the list claims a default image cell is selected, while the operation bits still belong to Name. Once the state can be recomputed from that list, the lie would matter more: the classification would grant Edit and DoubleClick for a cell that is not selected. Leaving the list alone is therefore a precondition for the rest.

GetUpdateTargets builds a separate list instead. It also settles a duplicate the redirection creates. Take one image row with Icon and DefaultInternalImageHandle both selected: the present lines pass two entries with the same image and the same column to the helper and to the undo text. The new lines pass one. Order is that of the first occurrence, and language cells go through unchanged. The undo wording may differ for such a selection, probably, because its input is now one item rather than two.

I use a Dictionary keyed by the image to remember which default images are already taken, so a large selection does not turn into a nested scan. The types stay the same: the helper service's UpdateHmiImage and CreateUndoText both accept an IList of ImageGridSelectionItem, so a fresh list of that type suits them. Working on a copy also means that a Select event raised during the update cannot change the list being processed.

Editing has its own mismatch. The UI case checks the Edit bit, the count and the image, but the EditImage case indexes the first entry without any check. With nothing selected it throws an index error; with several cells it edits the first one although the command is shown as disabled. The double-click handler repeats the same three-part condition with a different bit. GetEditableItem puts that condition in one place, and all three now ask it.

When there is no editable cell, EditImage still returns true, since the id belongs to this editor, but it sets no SimpleDescription and opens nothing. In the double-click path I take the item once before the transaction and use it inside the callback, so the edit works on the cell that passed the check. I leave the rules for which column allows what exactly as they are, including Delete for mixed selections, because the request is about matching the selection and not about new permissions.

Tests should pin down each case by its visible result. Selecting only the default input row leaves UpdateImageFromFile, UpdateImageFromOLE and Edit.Delete disabled. Several rows in one language publish that language. Removing a selected language disables EditImage, while a cell left over in another column is classified by its own column. An update from Icon followed by a state query still reflects Icon, and Icon together with DefaultInternalImageHandle on one row gives a single target. Finally, EditImage with an empty selection returns true without an exception.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Flattened current selection with one entry per (image row, column) pair, e.g. a 2-row by
-        /// 3-column area gives 6 entries; rebuilt on every Select event and read by the update,
-        /// edit and double-click paths.
+        /// 3-column area gives 6 entries; rebuilt on every Select event, trimmed when a language
+        /// column is removed, and read by the update, edit and double-click paths. Every change
+        /// must be followed by UpdateSelectionState.
         /// </summary>
         private readonly IList<ImageGridSelectionItem> m_ImageGridSelection = new List<ImageGridSelectionItem>();
 
@@ -72,8 +73,8 @@
         }
         private ILanguageDlc  m_LanguageDlc;
         /// <summary>
-        /// Bit set of operations allowed for the current selection, computed in ImageGrid_Select
-        /// and tested by the UpdateCommandUI cases and the double-click handler.
+        /// Bit set of operations allowed for the current selection, computed in
+        /// UpdateSelectionState and tested by the command cases and the double-click handler.
         /// </summary>
         private ImageGridOperation m_ImageGridOperation;
         /// <summary>
@@ -89,9 +90,9 @@
         /// </summary>
         private IHmiHelpManager m_HelpManager;
         /// <summary>
-        /// Column id of the single selected cell; it changes only when exactly one cell is
-        /// selected, so a multi-cell selection republishes the column of the last single-cell
-        /// selection.
+        /// Column id shared by all selected cells. A selection that spans several columns, or holds
+        /// no image cell, keeps the last shared column; removing that column from the grid resets
+        /// the value to null.
         /// </summary>
         private string m_PrimarySelectedLanguage;
 
@@ -263,9 +264,9 @@
                     Resource resource = sender as Resource;
                     if(resource != null)
                     {
-                        // Enabled only while the Update bit is set. Any Select event with at least
-                        // one selected area sets Update, so this is disabled only before the first
-                        // selection or after an empty one.
+                        // Enabled only while the Update bit is set, which needs at least one
+                        // selected image cell; selecting just the default input row does not set
+                        // it.
                         if 
                         (
                             (m_ImageGridOperation & ImageGridOperation.Update) == ImageGridOperation.Update
@@ -315,30 +316,22 @@
                     Resource resource = sender as Resource;
                     if (resource != null)
                     {
-                        // Requires the Edit bit, exactly one selected cell and an image in that
-                        // row; per ImageGrid_Select, Edit is set for a single
-                        // DefaultInternalImageHandle cell or a single language cell.
-                        if 
-                        (
-                            (m_ImageGridOperation & ImageGridOperation.Edit) == ImageGridOperation.Edit 
-                            && (m_ImageGridSelection.Count == 1) 
-                            && (m_ImageGridSelection[0].HmiImage != null)
-                        )
-                        {
-                            resource.Enabled = true;
-                        }
-                        else
-                        {
-                            resource.Enabled = false;
-                        }
+                        // Offered for a single DefaultInternalImageHandle cell or a single language
+                        // cell, the same condition that the command itself checks below.
+                        resource.Enabled = GetEditableItem(ImageGridOperation.Edit) != null;
                     }
                     return true;
                 }
                 case "EditImage":
                 {
-                    // The undo text is built from the current selection before the edit runs.
-                    commandArgs.SimpleDescription = ImageTransactionHelper.CreateUndoText(m_ImageGridSelection, this.Context);
-                    ImageHelper.EditHmiImage(m_ImageGridSelection[0].HmiImage, m_ImageGridSelection[0].ColumnId);
+                    // Without an editable cell nothing is opened and no undo text is set.
+                    var editableItem = GetEditableItem(ImageGridOperation.Edit);
+                    if (editableItem != null)
+                    {
+                        // The undo text is built from the current selection before the edit runs.
+                        commandArgs.SimpleDescription = ImageTransactionHelper.CreateUndoText(m_ImageGridSelection, this.Context);
+                        ImageHelper.EditHmiImage(editableItem.HmiImage, editableItem.ColumnId);
+                    }
                     return true;
                 }
                 // Only the enabling of Edit.Delete is decided here; the Edit.Delete command itself
@@ -723,11 +716,8 @@
         {
 
             //check if double click/ image edit should be enabled
-            if ( 
-                (m_ImageGridOperation & ImageGridOperation.DoubleClick) == ImageGridOperation.DoubleClick 
-                && (m_ImageGridSelection.Count == 1) 
-                && (m_ImageGridSelection[0].HmiImage != null)
-                )
+            var editableItem = GetEditableItem(ImageGridOperation.DoubleClick);
+            if (editableItem != null)
             {
                 // The edit runs inside a transaction labelled with the undo text; the callback
                 // reports OK whatever the edit did.
@@ -737,8 +727,8 @@
                 Context.ExecuteInTransaction(commandUndoText,
                     () =>
                         {
-                            ImageHelper.EditHmiImage(m_ImageGridSelection[0].HmiImage,
-                                                     m_ImageGridSelection[0].ColumnId);
+                            ImageHelper.EditHmiImage(editableItem.HmiImage,
+                                                     editableItem.ColumnId);
                             return new CommandResult(CommandReturnCodes.OK);
                         });
             }
@@ -802,11 +792,24 @@
                 }
             }
 
-            // Single cell: Icon gives Update+Delete, Name gives Update, DefaultInternalImageHandle
-            // gives Edit+Update+DoubleClick, any other (language) column gives All. Several cells:
-            // e.g. Name plus two language cells gives only Update; Icon plus Name gives
-            // Update+Delete.
-            if (m_ImageGridSelection.Count == 1)
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives the allowed operations and the published column from m_ImageGridSelection. Runs
+        /// after every change of that list, so both describe the image cells it holds.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // No image cell, e.g. only the default input row: nothing is allowed. Single cell: Icon
+            // gives Update+Delete, Name gives Update, DefaultInternalImageHandle gives
+            // Edit+Update+DoubleClick, any other (language) column gives All. Several cells: e.g.
+            // Name plus two language cells gives only Update; Icon plus Name gives Update+Delete.
+            if (m_ImageGridSelection.Count == 0)
+            {
+                m_ImageGridOperation = ImageGridOperation.None;
+            }
+            else if (m_ImageGridSelection.Count == 1)
             {
                 if (m_ImageGridSelection[0].ColumnId == "Icon")
                 {
@@ -825,7 +828,6 @@
                 {
                     m_ImageGridOperation = ImageGridOperation.All;
                 }
-                m_PrimarySelectedLanguage = m_ImageGridSelection[0].ColumnId;
             }
             else
             {
@@ -837,6 +839,13 @@
                 {
                     m_ImageGridOperation = ImageGridOperation.Update | ImageGridOperation.Delete;
                 }
+            }
+            // Cells that all lie in one column make it the remembered column; any other selection
+            // republishes the previous one.
+            string sharedColumnId = GetSharedColumnId();
+            if (sharedColumnId != null)
+            {
+                m_PrimarySelectedLanguage = sharedColumnId;
             }
             // The remembered column is published as the subselection of the provider from
             // CreateLocalSelectionProvider.
@@ -973,6 +982,8 @@
             if (((IGridElementAccess)ImageGrid).Columns[languageName] != null)
             {
                 ((IGridMatrixChange)ImageGrid).DeleteColumn(languageName);
+                // Commands must no longer act on cells of the column that is gone.
+                RemoveColumnFromSelection(languageName);
             }
         }
         #endregion
@@ -1022,23 +1033,105 @@
                 return;
             }
 
-            // Icon and Name entries are redirected to DefaultInternalImageHandle, so updating from
-            // those columns replaces the row's default image. The shared selection entries are
-            // changed in place, so later edits on the same selection see the new column id.
+            // The undo text is built from the redirected targets, so it names the columns actually
+            // updated.
+            IList<ImageGridSelectionItem> updateTargets = GetUpdateTargets();
+            commandArgs.SimpleDescription = ImageTransactionHelper.CreateUndoText(updateTargets, this.Context);
+            ImageHelper.UpdateHmiImage(updateTargets, imageType);
+        }
+
+        /// <summary>
+        /// Builds the list of image/column pairs an update writes to. Icon and Name entries are
+        /// redirected to DefaultInternalImageHandle, so updating from those columns replaces the
+        /// row's default image; each default image is listed once even if several cells of its row
+        /// lead to it. The selection itself is not changed.
+        /// </summary>
+        private IList<ImageGridSelectionItem> GetUpdateTargets()
+        {
+            var updateTargets = new List<ImageGridSelectionItem>();
+            var listedDefaultImages = new Dictionary<HmiImage, bool>();
             foreach (var item in m_ImageGridSelection)
             {
-                if (item.ColumnId == "Icon" ||
-                    item.ColumnId == "Name")
-                {
-                    item.ColumnId = "DefaultInternalImageHandle";
-                }
-            }
-
-            // The undo text is built after the redirection, so it names the columns actually
-            // updated.
-            commandArgs.SimpleDescription = ImageTransactionHelper.CreateUndoText(m_ImageGridSelection, this.Context);
-            ImageHelper.UpdateHmiImage(m_ImageGridSelection, imageType);
-        }
+                string columnId = item.ColumnId;
+                if (columnId == "Icon" || columnId == "Name")
+                {
+                    columnId = "DefaultInternalImageHandle";
+                }
+
+                if (columnId == "DefaultInternalImageHandle")
+                {
+                    if (listedDefaultImages.ContainsKey(item.HmiImage))
+                    {
+                        continue;
+                    }
+                    listedDefaultImages.Add(item.HmiImage, true);
+                }
+                updateTargets.Add(new ImageGridSelectionItem(item.HmiImage, columnId));
+            }
+            return updateTargets;
+        }
+
+        /// <summary>
+        /// Returns the selected cell if it is the only one, has an image and permits the given
+        /// operation; otherwise null.
+        /// </summary>
+        private ImageGridSelectionItem GetEditableItem(ImageGridOperation operation)
+        {
+            if ((m_ImageGridOperation & operation) != operation
+                || m_ImageGridSelection.Count != 1
+                || m_ImageGridSelection[0].HmiImage == null)
+            {
+                return null;
+            }
+            return m_ImageGridSelection[0];
+        }
+
+        /// <summary>
+        /// Returns the column id common to all selected cells, or null when the selection is empty
+        /// or spans several columns.
+        /// </summary>
+        private string GetSharedColumnId()
+        {
+            string sharedColumnId = null;
+            foreach (var item in m_ImageGridSelection)
+            {
+                if (sharedColumnId != null && item.ColumnId != sharedColumnId)
+                {
+                    return null;
+                }
+                sharedColumnId = item.ColumnId;
+            }
+            return sharedColumnId;
+        }
+
+        /// <summary>
+        /// Drops all selected cells of a column that no longer exists and forgets it as the
+        /// remembered column; the selection state is derived again only if either was affected.
+        /// </summary>
+        private void RemoveColumnFromSelection(string columnId)
+        {
+            bool selectionAffected = false;
+            for (int i = m_ImageGridSelection.Count - 1; i >= 0; i--)
+            {
+                if (m_ImageGridSelection[i].ColumnId == columnId)
+                {
+                    m_ImageGridSelection.RemoveAt(i);
+                    selectionAffected = true;
+                }
+            }
+
+            if (m_PrimarySelectedLanguage == columnId)
+            {
+                m_PrimarySelectedLanguage = null;
+                selectionAffected = true;
+            }
+
+            if (selectionAffected)
+            {
+                UpdateSelectionState();
+            }
+        }
+
         /// <summary>
         /// Determines whether a certain column is in the current selection.
         /// </summary>
@@ -1107,7 +1200,7 @@
         }
 
         /// <summary>
-        /// Mutable pair of image and column id; UpdateHmiImage changes ColumnId in place. The
+        /// Pair of image and column id; updates work on copies made by GetUpdateTargets. The
         /// constructor parameter named language holds any column id, including Icon or Name.
         /// </summary>
         public class ImageGridSelectionItem
